In the FocusPro mass-edit view, a user who drags, hides or re-sorts columns by mistake has no way inside the view to get the stored arrangement back. Stored layouts are applied when the view is built, and nothing the user can press applies them again. Pressing Ctrl+Shift+R while the keyboard focus is in one of the grids should put back the stored layouts for that section: items, door groups or denied media. Grids in the other two sections must keep their current arrangement, and opening the view and saving layouts must work as today.

The view already has everything needed to put a layout back. LoadLayout asks layoutPersister for the stored layout of each grid under its own constant, and SaveLayout writes under the same constants. What is missing is a way for the user to reach it. The header comment says LoadLayout runs once the constructor has built the XAML, and nothing in the file ties it to any input afterwards. So once somebody has dragged a column out of place, that arrangement stays until the view is built again, and if a save comes first the mistake becomes the stored layout.

The simplest answer would be a shortcut that calls LoadLayout as it stands. I don't want that, because LoadLayout covers all ten grids in one go. A user who has just arranged the item grids carefully and then spoils a door-group grid would lose the good work along with the bad. The present body already falls into three blocks separated by blank lines: two item grids, four door-group grids and four denied-media grids. Those blocks are the natural unit, so I give each its own private method and let LoadLayout call the three in the present order. A caller of LoadLayout then still gets the same ten persister calls, with the same grids and keys, in the same sequence.

Going finer, down to the single focused grid, is possible but would need ten focus checks, each paired with its own key, and that is one more list to keep in step with the XAML. The section is a reasonable middle way. The price is that the neighbouring grids of the same section are put back too, so a wanted but unsaved change in the partner grid is lost. The request speaks of the section, so I accept that.

For the trigger I override OnPreviewKeyDown rather than add a button, because a button would mean touching the XAML and a caption. The preview event tunnels from the view down to the grid, so the view sees the keys before the grid can consume them. I compare Keyboard.Modifiers for equality with Control plus Shift, so Ctrl+R alone or Ctrl+Alt+Shift+R does nothing here. The event is marked handled only when a section was really reloaded; with the focus on some other control in the view, the keys travel on as they do today.

Take a user with the focus in GrdUnAssignedAssignDoorGroup who has dragged its first column to the end, and who has also widened a column in GrdItemsToEdit without saving. Today Ctrl+Shift+R does nothing in this class, and both changes remain. With the new handler the item check is false and the door-group check is true, so LoadLayout on the persister is called four times, once for each door-group key, and never for the item keys. The dragged column should return to its stored place and the widened one stays wide.

With the focus in GrdItemsToEdit instead, two calls are made and the eight other grids are left alone. Holding the keys down repeats the reload, which is wasteful but should end in the same state each time. Two things still have to be checked. One is what the persister does with a key for which nothing is stored yet; probably it leaves the grid as it is, and the shortcut then has no visible effect. The other is a press while a cell is being edited, since applying a layout may end that edit in the grid control.

Two comments need care. The one in SaveLayout says a new grid needs a line in both methods, which stops being accurate once the load calls live in section methods, and a new grid must also join the focus check of its section. The header should mention the shortcut. The Focus variant of this view has the same constructor, SaveLayout and LoadLayout, and I leave it alone; it does not gain the shortcut.

A test with a recording IGridLayoutPersister should pin down that LoadLayout still makes its ten calls in the present order. It should also show that the shortcut produces only the two or four calls of the focused section and marks the event handled, and that without grid focus, or with other modifiers, there are no calls and the event stays unhandled. The focus cases need the view hosted in a real window on an STA thread.

@@ -2,12 +2,14 @@
  * Code-behind for the FocusPro mass-edit view that restores and stores the column layout of ten
  * data grids through an injected IGridLayoutPersister. Each grid has its own constant key.
  * LoadLayout applies the stored layouts once the constructor has built the XAML, and SaveLayout
- * writes them back under the same keys whenever an ICanSaveMyLayout caller asks. The grids form
+ * writes them back under the same keys whenever an ICanSaveMyLayout caller asks. Ctrl+Shift+R
+ * inside a grid applies the stored layouts of that grid's section again. The grids form
  * left/right pairs: items to edit versus items not to edit, two pairs for door groups and two for
  * denied media.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 
@@ -52,8 +54,8 @@
         /// </summary>
         public void SaveLayout()
         {
-            // Mirrors LoadLayout grid for grid. Adding a grid to the XAML needs a new key and a
-            // line in both methods.
+            // Mirrors LoadLayout grid for grid. Adding a grid to the XAML needs a new key, a line
+            // here and in the load method of its section, and a focus check in OnPreviewKeyDown.
             this.layoutPersister.SaveLayout(this.GrdItemsToEdit, GrdItemsToEditLeft);
             this.layoutPersister.SaveLayout(this.GrdItemsNotToEdit, GrdItemsNotToEditRight);
 
@@ -75,14 +77,59 @@
         public void LoadLayout()
         {
             // Grids are read back under the exact keys SaveLayout used.
+            this.LoadItemLayouts();
+            this.LoadDoorGroupLayouts();
+            this.LoadDeniedMediaLayouts();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+R applies the stored layouts again, but only for the section that has the
+        /// keyboard focus, so unsaved arrangements in the other sections survive.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.R || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            if (this.GrdItemsToEdit.IsKeyboardFocusWithin || this.GrdItemsNotToEdit.IsKeyboardFocusWithin)
+            {
+                this.LoadItemLayouts();
+                e.Handled = true;
+            }
+            else if (this.GrdAssignedAssignDoorGroup.IsKeyboardFocusWithin || this.GrdUnAssignedAssignDoorGroup.IsKeyboardFocusWithin
+                || this.GrdUnAssignedUnassignDoorGroup.IsKeyboardFocusWithin || this.GrdAssignedUnassignDoorGroup.IsKeyboardFocusWithin)
+            {
+                this.LoadDoorGroupLayouts();
+                e.Handled = true;
+            }
+            else if (this.GrdAssignedAssignDeniedMedia.IsKeyboardFocusWithin || this.GrdUnAssignedAssignDeniedMedia.IsKeyboardFocusWithin
+                || this.GrdUnAssignedUnassignDeniedMedia.IsKeyboardFocusWithin || this.GrdAssignedUnassignDeniedMedia.IsKeyboardFocusWithin)
+            {
+                this.LoadDeniedMediaLayouts();
+                e.Handled = true;
+            }
+        }
+
+        private void LoadItemLayouts()
+        {
             this.layoutPersister.LoadLayout(this.GrdItemsToEdit, GrdItemsToEditLeft);
             this.layoutPersister.LoadLayout(this.GrdItemsNotToEdit, GrdItemsNotToEditRight);
+        }
 
+        private void LoadDoorGroupLayouts()
+        {
             this.layoutPersister.LoadLayout(this.GrdAssignedAssignDoorGroup, GrdAssignedAssignDoorGroupLeft);
             this.layoutPersister.LoadLayout(this.GrdUnAssignedAssignDoorGroup, GrdUnAssignedAssignDoorGroupRight);
             this.layoutPersister.LoadLayout(this.GrdUnAssignedUnassignDoorGroup, GrdUnAssignedUnassignDoorGroupLeft);
             this.layoutPersister.LoadLayout(this.GrdAssignedUnassignDoorGroup, GrdAssignedUnassignDoorGroupRight);
+        }
 
+        private void LoadDeniedMediaLayouts()
+        {
             this.layoutPersister.LoadLayout(this.GrdAssignedAssignDeniedMedia, GrdAssignedAssignDeniedMediaLeft);
             this.layoutPersister.LoadLayout(this.GrdUnAssignedAssignDeniedMedia, GrdUnAssignedAssignDeniedMediaRight);
             this.layoutPersister.LoadLayout(this.GrdUnAssignedUnassignDeniedMedia, GrdUnAssignedUnassignDeniedMediaLeft);
